A scene unit loads its prefab and textures in the background, but outside code cannot tell when it is done. The target object appears as soon as the prefab arrives, while textures may still be missing, and the lightmap unit never gets a target object at all. Loading screens and scene switches need to know how far a unit has got and to be told once when everything it asked for has been dealt with, even if they ask late. A unit that has been torn down should report nothing. What gets loaded, and in which order, should stay the same.

The component exposes two things about its state: TargetGameObject and isDisposed. Neither says whether the unit is ready. isDisposed only speaks about teardown, and TargetGameObject turns non-null when the prefab is instantiated, which is only one of the assets the unit requests. Code that wants to lift a loading screen has to guess, and the obvious guess, testing the target for null, is too early whenever a texture arrives after the prefab.

The lightmap unit makes that guess worse. Init treats the root name "scenelightmap" separately and takes its configs from GetLightMapMaterialWithTextureConfig, without a prefab. Its target therefore stays null for its whole life, and a caller polling TargetGameObject waits forever on a unit that may have finished long ago.

The information needed is already nearly there. Both branches of Init build texresList, a list of distinct texture names, and the ordinary branch adds one prefab key to that. Those names are exactly what the unit waits for. If I keep them as a pending list and strike each one off once the unit has dealt with it, progress is a subtraction and completion is the moment the list empties.

The main timing question is when the list is filled. In the ordinary branch the texture names are only gathered after the prefab request and a yielded frame. If I tracked them there, a prefab that is already downloaded could probably be reported before the textures are known, and the unit would look complete with only its model in place. So the names have to be collected before the prefab request. Only the collecting moves: the additions to PrepareUnloadList for the textures stay after the yield, in the same order, so the unload bookkeeping keeps its timing.

Since both branches now want the same distinct names, I put the nested loop into one helper, CollectTextureNames, and let each branch add the names to PrepareUnloadList itself. The helper keeps the Contains check, so a texture named by several configs is still queued once. That matters for tracking too: a duplicate in the pending list would survive a single removal and the unit would never finish.

What counts as dealt with is the next decision. I count an asset when it has been put on the unit, not when its download ends. A texture that arrives before the prefab is parked in m_downloadedMatlist and is not on anything yet, so it stays pending until the replay. Counting downloads would give a smoother bar, but it would claim progress for a model that does not exist, and the purpose here is to know when the unit is dressed.

Take a unit with a prefab and two textures, scene_tex_a and scene_tex_b, arriving in the order a, prefab, b. Today TargetGameObject is null after a, non-null after the prefab, and exactly the same after b, so the last two states cannot be told apart. With tracking, three names are pending at first. After a the progress is 0, because a is parked. When the prefab arrives, a is replayed and struck off, then the prefab itself, which gives two thirds. After b the list is empty, progress is 1 and listeners are told.

For a lightmap unit with four distinct textures, today's target is null before, during and after loading. Under the new lines each texture is applied straight away and progress goes 0.25, 0.5, 0.75, 1. If the lightmap configs name no textures at all, nothing will ever arrive to trigger completion, so the tracking start itself finishes the unit when it is handed an empty list. The ordinary branch never takes that path, because its prefab key is always in the list.

The order inside the prefab step needs care. The replay walks m_downloadedMatlist with foreach, and both teardown methods clear that list. If completion were announced in the middle of the replay and a listener destroyed the unit, the enumeration would throw. I strike off the prefab only after the replay has ended and the list is cleared. While the replay runs the prefab is still pending, so the unit cannot complete inside the loop, and the announcement is the last thing that step does.

A texture that fails to load, or whose child or renderer cannot be found, still counts as dealt with. The existing code logs the error and moves on, and no later attempt is made there, so holding the unit open would only hang whoever waits. Completion therefore means that nothing more is coming, not that every slot is filled, and the comment on the property says so. An asset whose name carries neither header is never applied, and I strike it off when it arrives for the same reason.

One gap remains: an asset that never finishes downloading keeps its unit unfinished. What the resource manager reports for a failed download still has to be checked before I could treat failures as settled, and guessing at a state here would be worse than an honest progress value below 1. Callers that need a deadline can read the progress and apply their own.

For the notification I prefer registering a callback to a plain public event, because a caller may ask after the unit has finished. AddLoadFinishedListener calls back at once in that case, otherwise it stores the listener. The stored delegate is cleared before it is invoked, so each registration fires at most once and a repeated arrival of the same asset cannot trigger it again, as the name is no longer in the pending list. A matching remove method lets a caller that goes away first withdraw.

Teardown has to reset all of this. OnDestry destroys the model but leaves the component alive, so a finished unit would otherwise go on claiming to be loaded with nothing in the scene. Both teardown methods drop the listeners and pending names and put progress back to 0. OnDestry can also run before Init starts, so the tracking start ignores a disposed unit, and a listener registered after disposal is ignored as well.

A test should pin down the orders: textures first, prefab first, and a mix, each with exactly one callback and only after the last asset. It should also cover a texture shared by two configs, a lightmap unit with and without textures, a listener added after completion, a listener that destroys the unit from its own callback, and teardown halfway through, where no callback may follow and the progress reads 0. Checking that PrepareUnloadList receives the same names in the same order guards the part of Init that moves.

@@ -39,6 +39,130 @@
     public bool isDisposed { get { return m_isDisposed; } }
 
     /// <summary>
+    /// Names of the requested assets that the unit has not dealt with yet. A texture waiting for
+    /// the prefab is still pending.
+    /// </summary>
+    private System.Collections.Generic.List<string> m_pendingAssetList = new System.Collections.Generic.List<string>();
+    private int m_trackedAssetCount;
+    private System.Action<DelayLaunchTexGameObject> m_loadFinishedListener;
+    private bool m_isLoadFinished;
+    /// <summary>
+    /// True once no requested asset is pending. Textures that could not be applied are logged and
+    /// count as dealt with. False again after teardown.
+    /// </summary>
+    public bool isLoadFinished { get { return m_isLoadFinished; } }
+
+    /// <summary>
+    /// Share of the requested assets already dealt with, from 0 to 1. It is 0 before Init has run
+    /// and after teardown.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (m_isLoadFinished)
+            {
+                return 1f;
+            }
+            if (m_trackedAssetCount == 0)
+            {
+                return 0f;
+            }
+
+            return (float)(m_trackedAssetCount - m_pendingAssetList.Count) / m_trackedAssetCount;
+        }
+    }
+
+    /// <summary>
+    /// The listener is called once, or immediately if the unit has already finished. It is never
+    /// called for a disposed unit.
+    /// </summary>
+    public void AddLoadFinishedListener(System.Action<DelayLaunchTexGameObject> listener)
+    {
+        if (m_isDisposed || listener == null)
+        {
+            return;
+        }
+        if (m_isLoadFinished)
+        {
+            listener(this);
+            return;
+        }
+        m_loadFinishedListener += listener;
+    }
+
+    public void RemoveLoadFinishedListener(System.Action<DelayLaunchTexGameObject> listener)
+    {
+        m_loadFinishedListener -= listener;
+    }
+
+    /// <summary>
+    /// Must run before the first download listener is registered. An empty list finishes at once.
+    /// </summary>
+    private void BeginLoadTracking(List<string> assetList)
+    {
+        if (m_isDisposed)
+        {
+            return;
+        }
+        m_pendingAssetList.Clear();
+        m_pendingAssetList.AddRange(assetList);
+        m_trackedAssetCount = assetList.Count;
+        if (m_trackedAssetCount == 0)
+        {
+            FinishLoad();
+        }
+    }
+
+    private void SettleAsset(string assetName)
+    {
+        if (m_pendingAssetList.Remove(assetName) && m_pendingAssetList.Count == 0)
+        {
+            FinishLoad();
+        }
+    }
+
+    private void FinishLoad()
+    {
+        m_isLoadFinished = true;
+        // Cleared before the call, because a listener may destroy this unit.
+        System.Action<DelayLaunchTexGameObject> listener = m_loadFinishedListener;
+        m_loadFinishedListener = null;
+        if (listener != null)
+        {
+            listener(this);
+        }
+    }
+
+    private void ResetLoadTracking()
+    {
+        m_pendingAssetList.Clear();
+        m_trackedAssetCount = 0;
+        m_loadFinishedListener = null;
+        m_isLoadFinished = false;
+    }
+
+    /// <summary>
+    /// Returns every texture name used by the material configs once, in config order.
+    /// </summary>
+    private List<string> CollectTextureNames()
+    {
+        List<string> texNameList = new List<string>();
+        foreach (MaterialWithTextureConfig config in m_MaterialWithTextureConfigList)
+        {
+            foreach (string texName in config.m_TexAssetNameList)
+            {
+                if (!texNameList.Contains(texName))
+                {
+                    texNameList.Add(texName);
+                }
+            }
+        }
+
+        return texNameList;
+    }
+
+    /// <summary>
     /// Returns null when config is null, so callers must check the result. Loading begins only when
     /// Unity calls Start on the new component.
     /// </summary>
@@ -90,6 +214,7 @@
         }
 
         m_downloadedMatlist.Clear();
+        ResetLoadTracking();
         m_isDisposed = true;
     }
 
@@ -109,6 +234,7 @@
             
             m_downloadedMatlist.Clear();
 
+            ResetLoadTracking();
             Destroy(gameObject);
             m_isDisposed = true;
         }    
@@ -159,19 +285,13 @@
             if (m_config.m_rootObjectName == "scenelightmap")
             {
                 m_MaterialWithTextureConfigList.AddRange(GameConf.Conf2Instance.GetLightMapMaterialWithTextureConfig());
-                List<string> texresList = new List<string>();
-                // texresList removes duplicates, so each texture is requested once and added once
+                // texresList has no duplicates, so each texture is requested once and added once
                 // to PrepareUnloadList, even when several configs name it.
-                foreach (MaterialWithTextureConfig config in m_MaterialWithTextureConfigList)
-                {
-                    foreach (string texName in config.m_TexAssetNameList)
-                    {
-                        if (!texresList.Contains(texName))
-                        {
-							texresList.Add(texName);
-                            ResManager.Instance.PrepareUnloadList.Add(texName);
-                        }
-                    }
+                List<string> texresList = CollectTextureNames();
+                BeginLoadTracking(texresList);
+                foreach (string texName in texresList)
+                {
+                    ResManager.Instance.PrepareUnloadList.Add(texName);
                 }
 
                 foreach (string texName in texresList)
@@ -199,6 +319,13 @@
                     }
                 }
 
+                // All names are tracked before the first request, so that an early prefab cannot
+                // finish the unit while its textures are still unknown.
+                List<string> texresList = CollectTextureNames();
+                List<string> assetList = new List<string>(texresList);
+                assetList.Add(ScenePrefabHeader + m_config.m_rootObjectName);
+                BeginLoadTracking(assetList);
+
                 // The prefab key is the header plus the root name, e.g. "scene_prefab_" + "tree01"
                 // gives "scene_prefab_tree01". It goes into PrepareUnloadList only when this code
                 // forces the download.
@@ -212,17 +339,9 @@
                 // The prefab listener is registered one frame before any texture listener.
                 yield return 1;
 
-                List<string> texresList = new List<string>();
-                foreach(MaterialWithTextureConfig config in m_MaterialWithTextureConfigList)
-                {
-                    foreach(string texName in config.m_TexAssetNameList)
-                    {
-                        if(!texresList.Contains(texName))
-                        {
-                            texresList.Add(texName);
-                            ResManager.Instance.PrepareUnloadList.Add(texName);
-                        }
-                    }
+                foreach(string texName in texresList)
+                {
+                    ResManager.Instance.PrepareUnloadList.Add(texName);
                 }
 
                 foreach(string texName in texresList)
@@ -266,6 +385,8 @@
                     OnAssetDownloaded(downloadTexItem);
                 }
                 m_downloadedMatlist.Clear();
+                // Settled last, so that the unit cannot finish while the replay loop is running.
+                SettleAsset(item.m_id);
             }
             else if (item.m_id.StartsWith(SceneTextureHeader))
             {
@@ -339,6 +460,7 @@
                             }
                         }
                     }
+                    SettleAsset(item.m_id);
                 }
                 else
                 {
@@ -346,6 +468,12 @@
                     m_downloadedMatlist.Add(item);
                 }
             }
+            else
+            {
+                // A name with neither header is never applied, so its arrival is all there is to
+                // wait for.
+                SettleAsset(item.m_id);
+            }
         }     
     }
 
